The resource download steps can only rehearse two states of the server: the whole resource file, or no file at all, answered with 404. The awkward case in between, a download that succeeds but delivers only part of the archive, cannot be set up, so nothing can pin down how the game copes with it. Tests should be able to have the server hand out a truncated resource file, know that the game has asked for it, and then get the intact file back. Switching between the three states in any order must never lose the intact file.

Today the served file has two states. StopServing moves ServedZip to the same path with ".off" appended, and ServeTables moves it back over whatever is there. That covers a 404 and a recovery, and the existing outage test uses exactly that: it stops serving and expects more than one 404 for /files/Xml.zip. A reply that succeeds but carries a broken archive is a different failure, because the game gets past the status and trips only when it opens the file. No step produces it.

The obvious shortcut is for a test to overwrite ServedZip itself, but the present StopServing makes that dangerous. It moves whatever lies at ServedZip onto the ".off" name with overwrite set to true. Suppose the real archive is 1000 bytes and has been put aside, and a 500-byte fragment is being served. StopServing then moves the 500 bytes over the 1000, and the next ServeTables brings back the fragment as if it were the real file. Every later download test in that output folder would run on a broken archive until the build packs it again.

So the aside copy has to be the one trusted copy whenever it exists. I put that rule in a small private helper, PutAside: if the aside copy is there, whatever is at ServedZip is just deleted; otherwise the served file is moved aside. In the example above the 500-byte fragment disappears, the 1000 bytes stay aside, and ServeTables returns 1000 bytes. With only the whole file in place the result is the same as now, and calling StopServing twice is still harmless, since File.Delete accepts a missing file. The ".off" name moves into one field, AsideZip, declared after ServedZip because static fields initialise in textual order.

The new step, ServeCutShort, calls PutAside, reads the aside copy and writes its first half to ServedZip. Half is a deliberate choice over flipping bytes or writing an empty file: a zip keeps its directory at the end, so the first half is a plausible interrupted transfer that a reader cannot open as an archive. A 1000-byte file is served as 500 bytes, a 1001-byte one also as 500. Because it reads from the aside copy, calling it twice still gives half, not a quarter, and it works straight after StopServing too. If there is no archive at all, the read throws, which is better than quietly serving nothing.

An alternative is a static flag that remembers whether the served file is a fragment. I reject it because a test run that dies halfway leaves the files but loses the flag, and the next run would then overwrite the good copy. The files themselves carry the state. The price is that an aside copy left by a dead run wins over a freshly built archive when StopServing comes first; ServeTables already prefers the aside copy in that situation, so the two now agree.

A test also needs to know when the game has taken the bait before it restores the file. Running for a fixed number of seconds is a guess, so I add RunUntilRequested, which advances the game 0.05 seconds at a time until Requests counts enough matching log lines, and throws a TimeoutException naming the line when the time runs out. With times at 1 and one match already logged it returns without running a frame. Requests itself keeps its prefix match on "[net] " and its results.

A test should serve the fragment, log in, wait for one "/files/Xml.zip -> HTTP 200", call ServeTables and check what the game does next. The stand-in probably answers 200 for a fragment as for any file, but whether the game retries or reports an error still has to be checked, so these steps assume neither. A second test worth having calls ServeCutShort, StopServing and ServeTables in turn and compares the length of ServedZip before and after.

@@ -1,5 +1,5 @@
 // Steps for job 6: the game set to download its resources (GAME_LOAD_RESOURCE=0), the resource file the server
-// stand-in serves for it, and a guest log-in, which passes through ResourcesDownload.
+// stand-in serves for it (whole, cut short or not at all), and a guest log-in, which passes through ResourcesDownload.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +9,9 @@
     /// <summary>The file the server's lastFiles reply names ({{$url}}/files/Xml.zip), in its data folder.</summary>
     public static readonly string ServedZip = Path.Combine(AppContext.BaseDirectory, "data", "files", "Xml.zip");
 
+    /// <summary>Where the whole file waits while the server has none, or a cut one, to serve.</summary>
+    private static readonly string AsideZip = ServedZip + ".off";
+
     /// <summary>A game that downloads its tables instead of loading them from Resources/.</summary>
     public static Game StartDownloading()
     {
@@ -17,16 +20,34 @@
         finally { Environment.SetEnvironmentVariable("GAME_LOAD_RESOURCE", null); }
     }
 
-    /// <summary>The server's resource file, as its build packs it from Resources/Xml, served again after StopServing.</summary>
+    /// <summary>The server's resource file, as its build packs it from Resources/Xml, served again after StopServing
+    /// or ServeCutShort.</summary>
     public static void ServeTables()
     {
-        if (File.Exists(ServedZip + ".off")) File.Move(ServedZip + ".off", ServedZip, true);
+        if (File.Exists(AsideZip)) File.Move(AsideZip, ServedZip, true);
     }
 
     /// <summary>The server's resource file put aside, so that the server answers it with 404.</summary>
     public static void StopServing()
     {
-        if (File.Exists(ServedZip)) File.Move(ServedZip, ServedZip + ".off", true);
+        PutAside();
+    }
+
+    /// <summary>Only the first half of the server's resource file, as a broken transfer would leave it: the server
+    /// still has a file to answer with, but a zip's directory is at its end, so it does not open.</summary>
+    public static void ServeCutShort()
+    {
+        PutAside();
+        byte[] whole = File.ReadAllBytes(AsideZip);
+        using (FileStream cut = File.Create(ServedZip)) cut.Write(whole, 0, whole.Length / 2);
+    }
+
+    /// <summary>Leaves nothing at ServedZip and the whole file at AsideZip. A file already aside is the whole one,
+    /// so what is served beside it is a cut one and must not replace it.</summary>
+    private static void PutAside()
+    {
+        if (File.Exists(AsideZip)) File.Delete(ServedZip);
+        else if (File.Exists(ServedZip)) File.Move(ServedZip, AsideZip);
     }
 
     /// <summary>From the start, accepts the terms and logs in as a guest; the game then moves to ResourcesDownload.</summary>
@@ -54,6 +75,17 @@
         return shown;
     }
 
+    /// <summary>Runs a frame at a time until the game has logged the request at least the given number of times;
+    /// throws when the seconds run out first.</summary>
+    public static void RunUntilRequested(Game game, string line, int times, float seconds)
+    {
+        for (float t = 0; Requests(game, line) < times; t += 0.05f)
+        {
+            if (t >= seconds) throw new TimeoutException("not requested " + times + " time(s) in " + seconds + " s: " + line);
+            game.Do("wait 0.05");
+        }
+    }
+
     public static int Requests(Game game, string line)
     {
         int n = 0;
